Coil circuit settings give each circuit's offset and main-pipe spacing only in the units they are entered in, metres and millimetres. The code that draws pipes needs feet, so it repeats the conversion at each use, and the two quantities need different factors. Let callers read both values in feet for supply, return and domestic hot water, leaving the existing values, units and saved settings unchanged.

CoilTrackConn is a pure holder today. SanitaryDistance, for instance, hands back the integer it was given, and the header comment says each property reads and writes its backing field directly. Nothing in the class says which unit a number is in. The coil connection code multiplies SupplyOffset and SanitaryOffset by 1000.0 and divides by 304.8, while it divides ReturnDistance by 304.8 alone. So offsets are in metres and spacings in millimetres, and that knowledge sits with the consumers instead of with the settings.

This is easy to get wrong. With SupplyOffset at 3.0, the right height is 3.0 * 1000.0 / 304.8, about 9.8425 feet. Someone who copies the spacing formula gets 3.0 / 304.8, about 0.0098 feet, which puts the pipe practically on the level. The compiler accepts both, because both are plain doubles. After the change, SupplyOffsetFeet gives 9.8425 for the same setting and ReturnDistanceFeet gives about 0.4921 for a spacing of 150, with no factor written by the caller.

I considered converting inside the existing properties, but that would silently alter what the settings form displays and what gets written back to the settings file, so those have to keep returning the entered numbers. A single public conversion helper would also be possible, yet the caller would still have to remember which quantity is in metres, which is the actual trap. Separate read-only properties, one per circuit and quantity, keep that decision inside the class and follow the supply, return and sanitary naming it already uses. They have no setter because the entered value must stay the only stored one; a second writable form would allow the two to disagree or pick up rounding on the way back.

The arithmetic deserves a little care. The spacings are integers, but the divisor is a double constant, so the division is done in floating point and 150 does not collapse to 0. For offsets I keep the multiply-then-divide order that the connection code uses, so replacing its expression later should not shift a coordinate even in the last digit. A circuit that has never been filled in gives 0 feet, matching its stored 0, and a negative offset stays negative, which is right for pipes below the level. As before, no input is checked.

The header comment needs adjusting, since its claim that each property works directly on a backing field no longer covers the computed ones. The connection code can move to the new properties separately; until then it compiles and behaves as it does now. A test should set different values on all three circuits, so that a mixed-up field shows, compare the results in feet within a small tolerance, and confirm that the original offset and spacing still read back exactly as set.

@@ -4,7 +4,8 @@
  * mode, an install type and a lay method. Its constructor fills in the defaults. CoilTrackConn
  * groups five values for each of three circuits (supply, return and domestic hot water): the
  * system name, the pipe type name, the diameter, the offset and the main-pipe spacing. Neither
- * class checks its input; each property reads and writes its backing field directly.
+ * class checks its input; each settable property reads and writes its backing field directly.
+ * CoilTrackConn also gives every offset and spacing as a read-only value in feet.
  */
 using System.Windows.Forms;
 
@@ -103,6 +104,9 @@
     //盘管回路连接信息
     public class CoilTrackConn
     {
+        //每英尺毫米数
+        private const double MillimetersPerFoot = 304.8;
+
         //所属系统名称-供水
         private string _supplySysName;
         //所属管道类型-供水
@@ -248,5 +252,39 @@
             set { _sanitaryDistance = value; }
         }
 
+        //偏移量(英尺)
+        // Offsets are entered in metres, so they go through millimetres on the way to feet.
+        public double SupplyOffsetFeet
+        {
+            get { return _supplyOffset * 1000.0 / MillimetersPerFoot; }
+        }
+
+        public double ReturnOffsetFeet
+        {
+            get { return _returnOffset * 1000.0 / MillimetersPerFoot; }
+        }
+
+        public double SanitaryOffsetFeet
+        {
+            get { return _sanitaryOffset * 1000.0 / MillimetersPerFoot; }
+        }
+
+        //干管间距(英尺)
+        // Main-pipe spacings are entered in millimetres, unlike the offsets.
+        public double SupplyDistanceFeet
+        {
+            get { return _supplyDistance / MillimetersPerFoot; }
+        }
+
+        public double ReturnDistanceFeet
+        {
+            get { return _returnDistance / MillimetersPerFoot; }
+        }
+
+        public double SanitaryDistanceFeet
+        {
+            get { return _sanitaryDistance / MillimetersPerFoot; }
+        }
+
     }
 }
